The restart step of the test game buries the rule for which static fields get emptied under several levels of nesting, among plain one-line resets. Make the restart readable as a short sequence, with that rule stated in one place. What gets cleared, and when, must stay the same.

Restart is meant to read as a list of things a new process would start without, and most of its steps are single statements. The clearing of the static caches breaks that. For each type in Cached it walks the fields by reflection, tests three negated conditions and only then sets null, so the one interesting statement sits four levels deep. The rule that decides what survives has no explanation either: read-only fields, constants and value types are skipped, and a reader has to work that out from the condition.

I move the work for a single type into a private method, ClearStatics, and leave the loop over Cached in Restart. The list of types is a matter for the restart, while the choice of fields is a matter for one type, so that is the natural seam. Moving both loops out would also work, but it would hide from Restart which types are affected. Flattening everything into one query would need another import and gain little. The summary on the new method says what is left alone, since that is the part easiest to misread.

The condition and the binding flags stay exactly as they are. A static list holding three entries is null afterwards, today and with the new method. A static int holding 5 still holds 5, because the value type check skips it, and a static readonly array keeps its contents. The value type check matters: setting such a field to null through reflection would put it back to its default, which is not what happens today. That is probably also why state such as the first-game guide step in GlobalManager is reset by hand right afterwards.

The order is unchanged too: the engine host is reset, the pools are cleared and the random seed is set, then the types are cleared in turn, then the remaining in-memory state is reset. Tests call Restart and Fresh directly, and neither changes its signature. I see no need for a new test; the existing ones that restart the game should pass untouched.

@@ -33,13 +33,7 @@
         UnityEngine.Random.seed = 1;
         foreach (Type type in Cached)
         {
-            foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
-            {
-                if (!field.IsInitOnly && !field.IsLiteral && !field.FieldType.IsValueType)
-                {
-                    field.SetValue(null, null);
-                }
-            }
+            ClearStatics(type);
         }
         // Kept in memory over a start, so cleared as a new process would have them.
         MainUIController.ScreenIndex = MainUIController.MainScreen;
@@ -49,6 +43,18 @@
         GlobalManager.init();
         LevelData.Init();
         PrefabSources.Init();
+    }
+
+    /// <summary>Sets the type's static references to null; read-only fields, constants and value types stay.</summary>
+    private static void ClearStatics(Type type)
+    {
+        foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
+        {
+            if (!field.IsInitOnly && !field.IsLiteral && !field.FieldType.IsValueType)
+            {
+                field.SetValue(null, null);
+            }
+        }
     }
 
     /// <summary>Fresh, then the game's start as the host creates it, run for one frame.</summary>
